The radio conversion view exposes only the header's three-way select-all state, where a mixed grid shows up as null. A host that wants a button enabled once at least one radio is ticked has to interpret that null itself. Offer a plain yes/no state that can be bound directly and that hosts cannot overwrite. It should be no when the grid has no rows. Select-all itself must behave as before.

`IsSelectAll` is registered as a `bool?` with a default of false and no change callback. That suits a three-state header checkbox, but it fits poorly with a host that only asks whether there is anything to act on. Null is the awkward value: it stands for a mixed grid, so at least one row is ticked, yet a plain bool target such as `IsEnabled` has no use for null. Every host would need its own converter, and each would have to know that null means yes.

The answer is already contained in the header state. True means the rows are ticked, null means they differ, and only false means none is. I therefore derive a second property, `HasSelectedRows`, from `IsSelectAll` through a property-changed callback. The alternative is to count ticked cells wherever rows are written or edited, but that spreads the bookkeeping over several handlers and rereads the grid each time. A callback on the property covers every route by which the header state changes, including a binding that writes the dependency property without going through the CLR setter.

The new property is registered read-only, with its key kept private, because a host that could assign it would be able to contradict the grid. It is still a dependency property, so bindings get change notifications. Its default of false matches the default of `IsSelectAll`, so the two agree before anything has been clicked. The key has to be declared ahead of the property taken from it, since static fields initialise in textual order.

Take a grid with three radios and one of them ticked, so `IsSelectAll` is null. Today null is all a host can read; with the callback, null differs from false, the record count is above zero, and `HasSelectedRows` is true. Once the header state goes back to false, it is false again. An empty grid is the case where the header alone misleads: a ticked header gives true with no radios behind it, so the callback also requires `Records.Count` to be above zero. That count is read only when the header state changes. This should be enough, because a collection change other than a re-sort probably resets the header to false anyway, but that is worth checking.

The default, type and accessors of `IsSelectAll` stay as they are, so existing bindings to it are unaffected. A move from null to null raises no callback, and none is needed because the answer is the same. If the header checkbox is bound two-way, the new state probably flips just before the rows themselves are written, so it is meant for enabling controls and not as a signal to read the rows. A test should pin down true, null and false with rows present, then true with no rows, and confirm that a binding to `HasSelectedRows` updates on each change.

@@ -23,7 +23,20 @@
             DependencyProperty.Register("IsSelectAll",
             typeof(bool?),
             typeof(RadioConversionView),
+               new FrameworkPropertyMetadata(false, OnIsSelectAllChanged));
+
+        private static readonly DependencyPropertyKey HasSelectedRowsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedRows",
+            typeof(bool),
+            typeof(RadioConversionView),
                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only companion of IsSelectAll for hosts that only need to know whether any row is
+        /// checked, for example to enable a button.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedRowsProperty =
+            HasSelectedRowsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Set by Sorting and cleared by the next collection change, so a re-sort keeps the row
@@ -36,6 +49,20 @@
             InitializeComponent();
             dgrRadios.Records.CollectionChanged += Records_CollectionChanged;
             dgrRadios.Sorting += Datagrid_Sorting;
+        }
+
+        public bool HasSelectedRows
+        {
+            get { return (bool)GetValue(HasSelectedRowsProperty); }
+        }
+
+        private static void OnIsSelectAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (RadioConversionView)d;
+            // Null means the rows differ, so at least one is checked; only false means none is.
+            // The header can be checked over an empty grid, which still has no selected rows.
+            bool hasSelectedRows = (bool?)e.NewValue != false && view.dgrRadios.Records.Count > 0;
+            view.SetValue(HasSelectedRowsPropertyKey, hasSelectedRows);
         }
 
         public bool? IsSelectAll
